An install step gets exactly one chance today: the first exception it throws puts its row in error, even when the cause is something brief, such as a file still held open by a process that is shutting down. Package authors need a per-command way to allow further attempts, through optional RetryCount and RetryDelaySeconds attributes in whole numbers, both defaulting to 0. Every failed attempt should leave a message on the row, and clients should see it before the wait begins. Commands that set neither attribute must run, report and serialize as they do now.

Do marks the row InProgress and then calls OnDo a single time inside a try block. Whatever OnDo throws is caught straight away, and the comment there says what follows: an Error status plus a message. That is right for a permanent fault such as a wrong path, but an install step also meets faults that pass by themselves. A copy that starts just after a process was told to stop can find the target still locked for a second or two. The present code cannot tell these cases apart, and the author of the package has no means of saying that another attempt is worthwhile.

The choice belongs to the command, not to Do as a fixed policy. Repeating a file copy is harmless, while starting a process twice may not be, and only the author knows which applies. Description is already an XML attribute on Command, so two more attributes beside it fit the way a command is described. I give both a DefaultValue of 0, so the XML serializer leaves them out when they are unused and the XML written for existing commands does not change. An absent attribute likewise reads back as 0.

One alternative is to put a loop around the try and catch in Do itself. That would tangle the final error handling with the handling of earlier failures. I prefer a small private method between Do and OnDo: it catches exceptions only while retries remain and makes the last call unguarded, so the final exception lands in the same catch as today. Retrying inside each subclass would repeat the same loop many times over, and overriding OnDo in a shared subclass would not reach the commands that already exist.

Take a command with RetryCount 2 and RetryDelaySeconds 5 whose OnDo throws an IOException once and would succeed the second time. Under the present lines the attributes mean nothing and the row is in error after the first throw. Under the new lines the first exception becomes a message stating 2 remaining attempts, the row is published, the thread waits five seconds, and the second OnDo returns normally. If every attempt fails, OnDo runs three times, the messages count 2 and then 1, and the third exception goes to the catch in Do.

With RetryCount 0 the loop body never runs and OnDo is called once, so the default path is the present one. A negative count behaves the same way, because the loop condition asks for more than 0. A negative delay needs care, since Thread.Sleep rejects most negative intervals; I clamp it to zero so that a typo does not replace the real error with an argument exception.

The row needs tidying between attempts. OnDo may have moved Percent forward or set a status before it threw, and a client would then see stale progress during the wait. I therefore put Status back to InProgress and Percent to 0 before publishing. The messages stay, because they are the record of what went wrong. Publish sits outside the inner try: if the callback throws, the exception goes up to the catch in Do and ends the step, which is also what happens now when a publish call made inside OnDo fails.

Only exceptions trigger another attempt. A subclass that records Error on its row and returns normally is not repeated, because from here that is a completed call; whether any command does this still has to be checked. OnDo must also tolerate starting over after partial work, so its summary has to say so, and the header and the comment above the try need to match the new behaviour.

Tests should use a small subclass that counts calls and throws a chosen number of times. They should pin one call at the default, success after one failure with a single message left on the row, and three calls ending in Error with RetryCount 2. They should also check that publish is called once per wait, with Percent at 0, and that serializing a command with default values writes neither attribute.

@@ -1,14 +1,17 @@
 /*
  * Defines an install step and the report it fills in. Do expects a Report that already holds one
  * Row per command, matched by the command's Id; it binds that row, the package directory, the
- * variables and the publish callback, marks the row started, runs the subclass's OnDo and stamps
+ * variables and the publish callback, marks the row started, runs the subclass's OnDo, repeating
+ * it after a failure as often as RetryCount allows, and stamps
  * the end time. Subclasses expand their paths through ExpandEnvironmentVariables and call Publish
  * after changing their row so clients see the progress.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using GalbeMex.Diag;
@@ -52,6 +55,18 @@
 		private static int nextId = 1;
 		[XmlAttribute]
 		public string Description { get; set; }
+		/// <summary>
+		/// How many more times OnDo may run after it throws; 0 means a single attempt.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(0)]
+		public int RetryCount { get; set; }
+		/// <summary>
+		/// Seconds to wait before each retry; negative values count as 0.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(0)]
+		public int RetryDelaySeconds { get; set; }
 
 		/// <summary>
 		/// Do sets these before OnDo runs, so subclasses can rely on them only inside OnDo.
@@ -64,10 +79,37 @@
 
 		/// <summary>
 		/// Subclasses put the step's work here and must set Finished and Percent on the row
-		/// themselves, since Do only sets InProgress and Error.
+		/// themselves, since Do only sets InProgress and Error and clears Percent before a retry.
+		/// With RetryCount above 0 this can run again on the same row after it throws, so it must
+		/// be safe to start over.
 		/// </summary>
 		public virtual void OnDo()
 		{
+		}
+
+		private void OnDoWithRetries()
+		{
+			for (int retriesLeft = this.RetryCount; retriesLeft > 0; retriesLeft--)
+			{
+				try
+				{
+					this.OnDo();
+					return;
+				}
+				catch (Exception ex)
+				{
+					// The failed attempt may have left its own status and progress on the row.
+					this.reportRow.Status = Report.Row.StatusEnum.InProgress;
+					this.reportRow.Percent = 0;
+					this.reportRow.AddMessage("Sikertelen kísérlet a frissítési parancs ('" + this.Description + "') végrehajtására, hátralévő kísérletek: " + retriesLeft + ". " + ex.ToString());
+				}
+				// Clients see the failed attempt before the wait starts.
+				this.Publish();
+				Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, this.RetryDelaySeconds)));
+			}
+
+			// The last attempt is not guarded here, so its exception reaches Do.
+			this.OnDo();
 		}
 
 		public Report.Row Do(string argPackageDirectory, Report argReport, Dictionary<string, string> argEnvironmentVariables, Action argPublishAction)
@@ -82,12 +124,12 @@
 			this.reportRow.Started = DateTime.Now;
 			this.reportRow.Status = Report.Row.StatusEnum.InProgress;
 
-			// Any exception from OnDo is caught here and turned into an Error status plus a
-			// message, so Do itself does not throw for failures inside OnDo.
+			// An exception from the last allowed attempt is caught here and turned into an Error
+			// status plus a message, so Do itself does not throw for failures inside OnDo.
 			try
 			{
 				Log.WriteInfo("Frissítési parancs: " + this.GetType().Name, false);
-				this.OnDo();
+				this.OnDoWithRetries();
 			}
 			catch (Exception ex)
 			{
